BunglerActor does more work than it needs to on code that runs constantly. Move checks and the per-frame Down handling query the map even when the actor's state already means the answers cannot matter, and every animation change asks the asset loader for the same sprite again. With several bunglers on a level this is needless cost in the frame loop.

Cut that redundant work. Gameplay must stay exactly as it is: the same moves allowed and refused, the same commands chosen, the same sprites shown, and each animation still starting from a fresh copy.

I start with CanMoveInto, because it is the clearest waste. For an offset equal to HomePoint or LeftDirection, it computes the target, reads the tile there, possibly reads the BlastedOrPhazed flag, and then calls IsBlockedAt. Only after those lookups does it compare State. Both refusals in that block require the actor to be in ClimbLadder or ClimbDownLadder, so for any other state the map queries produce answers that are thrown away before the base method is called anyway.

The logic confirms this. The Phaze refusal is nested inside an explicit test for the two ladder states. The second refusal is written as blocked and climbing up, or climbing down, and then also occupied. If State is neither ladder state, both halves of that or are false, occupancy is never consulted, and control reaches base.CanMoveInto. A state test in front of the lookups therefore changes which queries run, not which result comes out, as long as the queries only read.

A concrete case: the actor is in Fall, the offset is LeftDirection, and the target is an ordinary tile that is blocked. Today this costs a GetTileAt and an IsBlockedAt, then State fails both comparisons and the base method decides. With the state tested first, neither call happens and the base method decides just the same. Now take ClimbDownLadder with an occupied target that is not Phaze. Today the order is GetTileAt, IsBlockedAt, IsOccupiedAt, and the answer is false. Afterwards it is GetTileAt, IsOccupiedAt, and the answer is still false, because going down never needed the blocked test.

That second case is why I write the condition as climbing down or blocked, rather than keeping the original order. Once it is known that the actor is on a ladder, climbing down settles the left side alone, and IsBlockedAt is only worth calling when climbing up. For ClimbLadder both blocked and occupied are still needed, so a blocked but empty target, or an occupied but unblocked one, still goes on to the base method.

The Down handling in Update has the same shape. When Command is Down it calls Map.GetTileAt and, unless the cell is a hand bar, IsTileSolidAt, and only then looks at State. The body does something only for ClimbLadder, where Down becomes Up, and for ClimbDownLadder, where it looks for a bungler in the cell below that is climbing up. An actor in any other state with Down queued pays for lookups that cannot alter Command. I put the state comparison ahead of them.

Inside that block I keep the cell tests ahead of TryGetBunglerAt. That search probably walks a set of actors, so it makes sense to leave it last and run it only once the cheaper tests have passed. The two ladder states exclude each other, so an else expresses the second case without comparing again. An actor in ClimbLadder with Down in a plain, non-solid cell still ends with Up; on an HHBar tile it still keeps Down.

ChangeAnimation is a different kind of cost. It is not necessarily called each frame, but it is called from many places: entering and leaving holes, catching the runner, respawning. Each call builds a new LoadOptions, goes through AssetLoader.Load for 5000 plus the index, and clones the result. The loader probably keeps its own cache, but even then every state change allocates the options object and repeats a lookup whose answer this actor has already had.

The tempting step would be to keep the clones themselves and reuse one per sprite. I reject that, because a clone carries playback state. The respawn code sets Body.StartIndex to DefaultDelay after switching to Idle, and a reused Idle clone would carry that start index into the next Idle animation. So I keep only the loaded animator as a template and still clone it on every change. Body never points at the template, which preserves what the existing comment describes.

I also consider a static array shared by all bunglers. It would save a few more loads, but it would hold animators for the life of the process and could outlast whatever the loader does when a level is torn down. An array per actor ties the references to the actor's own lifetime. The price is one load per sprite per actor, which is small beside one load per state change. It still has to be checked that the loader does not unload or replace assets while an actor is alive; I do not expect it to.

The array needs a slot for every index ChangeAnimation can produce. The last case sets 22 and the default is 0, so 23 slots are enough. Swim shows the effect: index 22 means asset 5022. Today a second swim loads 5022 again with a fresh LoadOptions. Afterwards the first swim fills slot 22 and the second reads the slot and clones from it. Anyone who adds a sprite with a higher index must raise the count, so I put a comment on the constant.

Construction order deserves a thought, since ChangeAnimation is an override and the base constructor may well call it. C# runs field initialisers of the derived class before the base constructor body, so an array created in its field declaration exists by then. Creating it in the BunglerActor constructor would not be safe in that situation, which settles where it goes.

CanMoveTo has one smaller instance of the same problem. The disabled and falling case calls CanHang before checking that Command is something other than None. The command comparison is a plain value test, while CanHang probably inspects the map, so I swap them. A disabled, falling actor with Command at None then goes to base.CanMoveTo without asking whether it can hang, which is where it goes today as well. With a command held, the result still depends on CanHang.

All the reordering rests on IsBlockedAt, IsTileSolidAt, CanHang and the map queries being free of side effects. Their names and their use as conditions suggest so, but it is worth a quick confirmation, because any of them that recorded something would now do it less often. Signatures do not move, so the callers of CanMoveInto, CanMoveTo and ChangeAnimation in the other parts of the class keep compiling and should get the same answers.

Tests should pin the decisions rather than the call counts first. For CanMoveInto I want each ladder state crossed with blocked, occupied and phazed targets, plus a non-ladder state that always defers to the base. For Update, Down on a ladder in a plain cell, on a hand bar, and with a climbing bungler below. For animations, two changes to the same state should give two distinct Body instances, with a StartIndex set on the first not appearing on the second. If the map and loader can be substituted, a count of loads per sprite would guard the saving itself.

@@ -29,6 +29,8 @@
     private const int HoleDuration = 40;
     private int HoldCount;
     private const int ClimbThreshold = 20;
+    // One more than the highest sprite index that ChangeAnimation can choose.
+    private const int BunglerSpriteCount = 23;
     private const int FallDelay = 90;
     private int FrameCounter;
     private int ScratchValue;
@@ -39,6 +41,10 @@
     private int RetryCount;
     private ActorCommand CurrentAction = ActorCommand.None;
     private ActorCommand QueuedAction = ActorCommand.None;
+    // Loaded animators by sprite index, filled on first use. They are only ever cloned, never
+    // played. The array is created here, not in the constructor, so that it already exists if the
+    // base constructor changes the animation.
+    private readonly SpriteAnimator[] BunglerTemplates = new SpriteAnimator[BunglerSpriteCount];
 
     public BunglerActor(Game game, TileMap map, TileInfo2 info)
         : base(game, map, info)
@@ -119,21 +125,30 @@
             {
                 Command = ActorCommand.Left;
             }
-            // Down is handled here only when the cell is neither a hand bar nor solid. On a ladder
-            // going up, the command becomes Up. When climbing down and the bungler in the cell
-            // below (Y+1) is climbing up, this actor turns Up instead of descending into it.
-            if (Command == ActorCommand.Down && Map.GetTileAt(Position.X, Position.Y) != TileTypes.HHBar && !IsTileSolidAt(Position.X, Position.Y))
-            {
-                if (State == ActorState.ClimbLadder)
+            // Down is adjusted only in the two ladder states, so the state is tested before the
+            // cell is looked up.
+            if (Command == ActorCommand.Down)
+            {
+                bool climbingUp = State == ActorState.ClimbLadder;
+                bool climbingDown = State == ActorState.ClimbDownLadder;
+                // The cell must be neither a hand bar nor solid. On a ladder going up, the command
+                // becomes Up. When climbing down and the bungler in the cell below (Y+1) is
+                // climbing up, this actor turns Up instead of descending into it.
+                if ((climbingUp || climbingDown)
+                    && Map.GetTileAt(Position.X, Position.Y) != TileTypes.HHBar
+                    && !IsTileSolidAt(Position.X, Position.Y))
                 {
-                    Command = ActorCommand.Up;
-                }
-                if (State == ActorState.ClimbDownLadder)
-                {
-                    BunglerActor other = null;
-                    if (TryGetBunglerAt(Position.X, Position.Y + 1, ref other) && other.State == ActorState.ClimbLadder)
+                    if (climbingUp)
                     {
                         Command = ActorCommand.Up;
+                    }
+                    else
+                    {
+                        BunglerActor other = null;
+                        if (TryGetBunglerAt(Position.X, Position.Y + 1, ref other) && other.State == ActorState.ClimbLadder)
+                        {
+                            Command = ActorCommand.Up;
+                        }
                     }
                 }
             }
@@ -248,12 +263,26 @@
                 index = 22;
                 break;
         }
-        // A clone of the loaded animator is assigned rather than the loaded instance itself.
-        Body = AssetLoader.Load<SpriteAnimator>(5000 + index, new LoadOptions() { Loop = true }).Clone();
+        // A clone of the loaded animator is assigned rather than the loaded instance itself. Every
+        // change takes a new clone, so playback settings made on an earlier Body do not carry over.
+        Body = GetBunglerTemplate(index).Clone();
         if (play)
         {
             Body.Play(false);
         }
+    }
+
+    // Returns the loaded animator for a sprite index, asking the asset loader only the first time
+    // this actor needs it. Callers must clone the result before using it as a Body.
+    private SpriteAnimator GetBunglerTemplate(int index)
+    {
+        SpriteAnimator template = BunglerTemplates[index];
+        if (template == null)
+        {
+            template = AssetLoader.Load<SpriteAnimator>(5000 + index, new LoadOptions() { Loop = true });
+            BunglerTemplates[index] = template;
+        }
+        return template;
     }
 
     protected override void AlignToTiles()
@@ -306,20 +335,21 @@
 
     protected override bool CanMoveInto(Point offset)
     {
-        // Only HomePoint and LeftDirection offsets get these checks. A move into a phazed Phaze
-        // tile is refused while on a ladder. The second test groups as (blocked and climbing up)
-        // or climbing down, and it refuses the move only when the target cell is also occupied.
-        if (offset == HomePoint || offset == LeftDirection)
+        // Only the two ladder states can refuse a move here, and only for HomePoint and
+        // LeftDirection offsets, so both are settled before any map lookup is made.
+        bool climbingUp = State == ActorState.ClimbLadder;
+        bool climbingDown = State == ActorState.ClimbDownLadder;
+        if ((climbingUp || climbingDown) && (offset == HomePoint || offset == LeftDirection))
         {
             Point target = Position + offset;
+            // A move into a phazed Phaze tile is refused while on a ladder.
             if (Map.GetTileAt(target.X, target.Y) == TileTypes.Phaze && Map.ContainsTile(TileFlag.BlastedOrPhazed, target.X, target.Y))
             {
-                if (State == ActorState.ClimbLadder || State == ActorState.ClimbDownLadder)
-                {
-                    return false;
-                }
-            }
-            if (((IsBlockedAt(target.X, target.Y) && State == ActorState.ClimbLadder) || State == ActorState.ClimbDownLadder) && IsOccupiedAt(target.X, target.Y))
+                return false;
+            }
+            // Climbing down, an occupied target is enough to refuse the move. Climbing up, the
+            // target must be blocked as well, so only that case pays for the blocked test.
+            if ((climbingDown || IsBlockedAt(target.X, target.Y)) && IsOccupiedAt(target.X, target.Y))
             {
                 return false;
             }
@@ -336,7 +366,8 @@
             return false;
         }
         // A disabled actor that is falling and holding a command may move whenever it can hang.
-        if (IsDisabled && State == ActorState.Fall && CanHang() && Command != ActorCommand.None)
+        // CanHang comes last so that it runs only when its answer decides the result.
+        if (IsDisabled && state == ActorState.Fall && Command != ActorCommand.None && CanHang())
         {
             return true;
         }
